Items marked required but given no error expression should be judged only on whether they hold text. Today a focus change leaves their "Required" error in place even when they are filled in, and typing evaluates an expression that was never set. Filled-in fields must not look invalid.

An item can be flagged required without any error expression: a caller registers "Code" with an empty expression and required set to true. The focus sweep only assigns fresh error text when an "ErrorProvider" expression exists, and its Required check is entered only when the error text is already empty. So once such an item shows "Required", the sweep has no path that removes it. The text-change handler has the matching gap from the other side: it always hands the stored expression to ecParser1, so for these items it passes null and lets the parser's answer decide the error text. That probably comes back empty, but how the parser treats null still has to be checked, and a required-only field should not rest on it.

Take a required item with no expression, error text "Required" and text "ABC". In the sweep today the expression test fails, nothing is assigned, the error text has length 8, and the field keeps "Required". With the new branch the three conditions hold, the error text becomes empty, and the following check should leave it so because there is text. With empty text instead of "ABC" the branch does not apply and "Required" stays, which is right. When the text changes, the same item starts from an empty error without calling the parser, and the existing Required test then decides.

I could have the sweep blank the error text of every item that lacks an expression, but that would wipe messages put there by other code on each focus change. The current behaviour keeps those, so I only remove the exact "Required" text, and only on items carrying the Required flag. I also leave the sweep evaluating against the panel while the text-change handler uses the top container; that difference is a separate question. Items with an expression go through the same evaluation as before in both handlers.

The summary above the sweep describes the stale error as expected behaviour, so it has to change too. A test should pin a required-only item that shows "Required", has text, and is clean after another item gains focus; the same item with empty text still showing "Required"; and an unrelated error message surviving the sweep. A text-change case without an expression should cover both filled and emptied text.

@@ -129,10 +129,9 @@
 
         /// <summary>
         /// Sweeps all text, date and numeric items on any focus change so errors show before the
-        /// user types. Only items with an "ErrorProvider" expression get fresh error text; the
-        /// others keep their current error text. For example, an item flagged Required still
-        /// showing "Required" keeps it even after text is entered, because the Required check runs
-        /// only when the error text is empty.
+        /// user types. Items with an "ErrorProvider" expression get fresh error text. An item
+        /// flagged Required without an expression loses a leftover "Required" once it has text;
+        /// any other error text on items without an expression is kept.
         /// </summary>
         private void c1InputPanelEventHandler_GotFocus(object sender, EventArgs e)
         {
@@ -146,6 +145,11 @@
                     // text-change and click handlers pass ecGetInputComponentTopContainer().
                     if (m_InputPanel.Items[i].ecGetHashTableValueFromTagProperty<string>("ErrorProvider") != null)
                         m_InputPanel.Items[i].ErrorText = ecParser1.EvaluateExpression(this.m_InputPanel, m_InputPanel.Items[i].ecGetHashTableValueFromTagProperty<string>("ErrorProvider"));
+                    // Without an expression, only the "Required" text set below is taken back.
+                    else if (m_InputPanel.Items[i].ecGetHashTableValueFromTagProperty<bool>("Required") &&
+                        m_InputPanel.Items[i].ErrorText == "Required" &&
+                        m_InputPanel.Items[i].Text.Length > 0)
+                        m_InputPanel.Items[i].ErrorText = string.Empty;
 
                     if (m_InputPanel.Items[i].ErrorText.Length == 0)
                         if (m_InputPanel.Items[i].ecGetHashTableValueFromTagProperty<bool>("Required"))
@@ -163,7 +167,13 @@
         private void inputComponent_TextChanged(object sender, EventArgs e)
         {
             InputComponent inp = (InputComponent)sender;
-            inp.ErrorText = ecParser1.EvaluateExpression(m_InputPanel.ecGetInputComponentTopContainer(), inp.ecGetHashTableValueFromTagProperty<string>("ErrorProvider"));
+            string errExp = inp.ecGetHashTableValueFromTagProperty<string>("ErrorProvider");
+
+            // An item that is only flagged Required has no expression to evaluate.
+            if (errExp != null)
+                inp.ErrorText = ecParser1.EvaluateExpression(m_InputPanel.ecGetInputComponentTopContainer(), errExp);
+            else
+                inp.ErrorText = string.Empty;
 
             if (inp.ErrorText.Length == 0)
                 if (inp.ecGetHashTableValueFromTagProperty<bool>("Required"))
